Opening the label printer sends the read-mode command without waiting for it. The model query can overtake the command, and if sending fails, the open carries on while the exception goes unhandled.

Opening should finish sending that command before querying the model. If sending throws, it should close the connection and return the port-open failure code. A send failure on a later connected event should only be logged. Device IDs that have no read-mode command should open without a write being attempted. Failed opens and normal closes should release the connection through the same steps.

The weak point is the call to onConnectedEvent in the middle of openService. That method is async void, so the caller gets control back at its first incomplete await and has no task to wait on. The comment above the call says the read-mode command is sent before the model query, but the code only guarantees that sending has started. If the write takes any time, the model query can be issued while the first write is still pending.

The second consequence concerns errors. An exception inside an async void method never reaches the caller's catch. It is raised on the synchronization context, or on the thread pool when there is none, and there it normally ends the process. Meanwhile IsOpen, set to true a few lines earlier, stays true, so the open goes on as if the printer had been prepared. The existing comment hints at this by saying the method runs without being awaited, and the IsOpen check that follows cannot notice such a failure.

The handler cannot simply be changed to return a task. It is registered on the connection as a connected handler and is public, so its signature has to stay as it is. What I can do is separate the two roles it plays today: the work of sending the command, and the event entry point. The work becomes a private method returning Task, which openService awaits. The event entry point stays async void and calls the same method.

Waiting a fixed delay after the direct call would be smaller, but it only makes the overtaking less likely and still loses the exception. Starting the work and keeping the task to await after the model query would surface the error but give up the ordering, which is the point of the call. Awaiting directly gives both, and it needs no new state in the class.

Take device ID 1 outside hub mode, with a connection whose write throws. Under the present lines the direct call returns, IsOpen is still true, openService moves on to the model query, and the exception surfaces somewhere no caller can catch it. Under the new lines the await rethrows inside openService, the catch sets IsOpen to false, the connection is released and the caller gets MPOS_FAIL_PORT_OPEN. With a write that succeeds, the open proceeds as before, only in the promised order.

Awaiting brings a trap with device IDs of 255 or more. Outside hub mode no command exists for them, so setBasicMode stays null, and the present code passes that null to writeAsync all the same. How the connection treats null still has to be checked, but if it throws, the exception has so far stayed outside openService. Once the call is awaited, the same exception would turn an open that may succeed today into a failure. So the sending method has to return early when there is no command.

Device ID 600 shows the difference. Today setBasicMode is null and writeAsync is called with it. Afterwards the method writes a debug line with the ID, returns without touching the connection, and the open continues to the model query. I keep this as a skip and not an error, because the lack of a command for such an ID is a known limit of the format and not a fault in the port.

The event path needs its own answer to a failed write. Nobody awaits an event handler, so letting the exception out would only repeat the unhandled case. I catch it in onConnectedEvent and write its message to the debug log in the style the class already uses. I leave IsOpen alone there: the connection has just reported that it is connected, and closing it from inside that callback would be a much larger decision than this task asks for.

I also keep the second IsOpen check after the command. Its present explanation, that the handler runs unawaited, becomes false, so the comment has to change. The check still earns its place, since awaiting the write leaves a window in which a disconnect can be reported, and the disconnect handler probably clears the flag. Removing it would let the model query run against a connection that has already gone.

With a failed write now ending the open, the failure path in openService matters more than before. It removes three handlers, closes with a timeout of 3 and drops the reference. closeService does the same with the caller's timeout, plus a null check and a note on why removing handlers through fresh delegate instances works. Two copies of a sequence in which one forgotten handler would leave the printer subscribed to a dead connection are worth joining, so both call one private method that takes the timeout.

The shared method keeps the existing order: handlers off first, then the close, then the reference set to null. The null check from closeService moves into it, so closing without a connection remains a no-op at that step and closeService still reaches its END line. The failed open gains the same check, which does no harm there. An exception from closeAsync still propagates to the caller in both places, as it does now. I do not want to hide that as a side effect.

For callers, the wrapper component opens with a device ID and a timeout, closes with a timeout, and gets status codes back. None of those signatures change, and no new code is introduced, because the port-open failure is already what a failed open returns. The visible differences are that an open can now fail where an exception used to escape, and that it takes as long as the read-mode write needs. I think that time is acceptable, since the model query has to use the same connection anyway.

I log the number of bytes written for the read-mode command but do not judge it. A count of zero is ignored today, and treating it as a failure could reject connections that report counts differently for this kind of write. That would be a separate change, to be made only after checking what each connection type returns. An exception is unambiguous, so it is the only signal that fails the open.

Tests should pin the order first: with a connection whose read-mode write completes late, the model query must not be written until it has finished. A second case makes that write throw and expects MPOS_FAIL_PORT_OPEN, a closed connection and no handlers left attached. A third opens with ID 600 outside hub mode and expects no read-mode write at all. A fourth raises the connected event with a throwing write after a good open and expects no unhandled exception. The existing test that opens with ID 1 and expects 0 should keep passing as it stands.

@@ -58,12 +58,12 @@
                     this.IsOpen = true;
                     this.DeviceID = (int)deviceId;
 
-                    // Called directly so the read-mode command is sent before getModelName; the
-                    // reply to the model query is read through the data stream set up above.
-                    onConnectedEvent();
-                    // Checked again because onConnectedEvent is async void and runs without being
-                    // awaited, so an exception in the ordering above can change the state before
-                    // this point.
+                    // Awaited so the read-mode command is written before getModelName sends its
+                    // query; the reply to that query is read through the data stream set up above.
+                    // An exception from the write ends the open in the catch block below.
+                    await this.sendReadModeCommand();
+                    // Checked again because a disconnect can be reported while the command above
+                    // is being written.
                     if (this.IsOpen == true)
                     {
                         // The model name is cleared first so a name left over from a previous open
@@ -110,15 +110,12 @@
             }
 
             // IsOpen is false here if openAsync failed, the model check rejected the device, or an
-            // exception was thrown. The handlers are detached and the connection is closed with a
-            // fixed timeout and dropped so a later openService starts from a fresh Build.
+            // exception was thrown, including one from sending the read-mode command. The
+            // connection is released with a fixed timeout so a later openService starts from a
+            // fresh Build.
             if (this.IsOpen == false)
             {
-                this._MPosConnection.removeDataReadEvent(this.onDataReadEvent);
-                this._MPosConnection.removeDisconnectedEvent(this.onDisconnectedEvent);
-                this._MPosConnection.removeConnectedEvent(this.onConnectedEvent);
-                await this._MPosConnection.closeAsync(3);
-                this._MPosConnection = null;
+                await this.releaseConnection(3);
 
                 returnValue = MPosApiErrorCodeProvider.MPOS_FAIL_PORT_OPEN;
             }
@@ -187,23 +184,35 @@
 
             this._DeviceDataProcessor.clearDataStream();
 
-            if (this._MPosConnection != null)
-            {
-                // The handlers are removed with new delegate instances; this works because
-                // delegate equality compares target and method, so these match the ones added in
-                // openService.
-                this._MPosConnection.removeDataReadEvent(this.onDataReadEvent);
-                this._MPosConnection.removeDisconnectedEvent(this.onDisconnectedEvent);
-                this._MPosConnection.removeConnectedEvent(this.onConnectedEvent);
-
-                await this._MPosConnection.closeAsync(closeTimeout);
-
-                this._MPosConnection = null;
-            }
+            await this.releaseConnection(closeTimeout);
 
             MPosDebug.WriteLine("LabelPrinterImplementation closeService : END");
 
             return MPosApiErrorCodeProvider.MPOS_SUCCESS;
+        }
+
+        /// <summary>
+        /// This function is to detach the event handlers, close the connection and drop it.
+        /// It does nothing when there is no connection.
+        /// </summary>
+        /// <param name="closeTimeout">force close timeout</param>
+        /// <returns>none</returns>
+        private async Task releaseConnection(UInt32 closeTimeout)
+        {
+            if (this._MPosConnection == null)
+            {
+                return;
+            }
+
+            // The handlers are removed with new delegate instances; this works because delegate
+            // equality compares target and method, so these match the ones added in openService.
+            this._MPosConnection.removeDataReadEvent(this.onDataReadEvent);
+            this._MPosConnection.removeDisconnectedEvent(this.onDisconnectedEvent);
+            this._MPosConnection.removeConnectedEvent(this.onConnectedEvent);
+
+            await this._MPosConnection.closeAsync(closeTimeout);
+
+            this._MPosConnection = null;
         }
 
         #endregion
@@ -297,9 +306,31 @@
         /// <returns>none</returns>
         public async void onConnectedEvent()
         {
+            MPosDebug.WriteLine("LabelPrinterImplementation onConnectedEvent");
+
+            // Nothing awaits an event handler, so an exception leaving this method would go
+            // unhandled. It is logged instead, and the connection is left as it is.
+            try
+            {
+                await this.sendReadModeCommand();
+            }
+            catch (Exception ex)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation onConnectedEvent : ex.Message = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// This function is to send the read-mode command to the device.
+        /// Exceptions from the connection are passed on to the caller.
+        /// </summary>
+        /// <returns>none</returns>
+        private async Task sendReadModeCommand()
+        {
             byte[] setBasicMode;
-
-            MPosDebug.WriteLine("LabelPrinterImplementation onConnectedEvent");
+            int writtenBytes;
+
+            MPosDebug.WriteLine("LabelPrinterImplementation sendReadModeCommand : START");
 
             setBasicMode = null;
 
@@ -318,9 +349,19 @@
                 }
             }
 
-            // setBasicMode stays null when the device ID is 255 or more outside hub mode, and it
-            // is still passed to writeAsync.
-            await this._MPosConnection.writeAsync(this.DeviceID, setBasicMode, storeData:false, addBgtHeader: false);
+            // setBasicMode stays null when the device ID is 255 or more outside hub mode. There is
+            // nothing to send then, and that is not an error.
+            if (setBasicMode == null)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation sendReadModeCommand : no command for DeviceID = " + this.DeviceID.ToString());
+                MPosDebug.WriteLine("LabelPrinterImplementation sendReadModeCommand : END");
+                return;
+            }
+
+            writtenBytes = await this._MPosConnection.writeAsync(this.DeviceID, setBasicMode, storeData:false, addBgtHeader: false);
+
+            MPosDebug.WriteLine("LabelPrinterImplementation sendReadModeCommand : written bytes = " + writtenBytes.ToString());
+            MPosDebug.WriteLine("LabelPrinterImplementation sendReadModeCommand : END");
 
         }
 
